The splash handling of the wave is one long chain of string comparisons in which every secondary, reappeared and tertiary color repeats the same three lines. Each mixture is spelled twice, once as a falling clone and once as a mixed clone, and only the animation index differs between branches. Adding a new mixture or retuning a splash means copying yet another branch and keeping both spellings in step. The wanted outcome is that each mixture's splash is declared once, in one readable place, while every color name plays exactly the animation and sound it plays today.

When the wave's trigger touches a color, it records the object, its position and its name, then starts a coroutine. After 1.9 seconds the coroutine destroys the color, and 0.1 seconds later it restores the name and position of that hit and calls WaveSplash. WaveSplash is where nearly all of the file's bulk sits. The three single colors, fcolor_1, fcolor_2 and fcolor_3, only play a mix sound. Every other known color instantiates one of AnimationsScript.mixtureAnimations at ColorPosition and then plays a mix sound at the wave's transform position.

From the "secondary colors" comment down to the tertiary branch, the branches share one shape. Each tests ColorName against an "fcolor_X(Clone)" and an "mcolor_X(Clone)" spelling, instantiates an animation, and calls AudioSource.PlayClipAtPoint with CollisionsScript.MixSounds[Random.Range(1,7)]. The only thing that varies is the animation index. Some branches draw it from a range: 1y2 uses Random.Range(1,4), 1y3 uses (4,6), 2y3 uses (6,8), 1y2_1 uses (8,10), 1y2_2 uses (10,12), 1y3_1 uses (12,14), 1y3_3 uses (14,16) and 2y3_2 uses (16,18). Others use a fixed index: 19 for 1y2_3, 20 for 1y3_2, 18 for 2y3_3, and 21 for both 2y3_1 and 4. So the chain is really a lookup table written out as thirteen nearly identical branches, each with the name spelled twice.

That is where the maintenance cost comes from. A new mixture needs a whole copied branch. A typo in one of the two spellings silently drops the splash for that kind of clone. Reading which mixture uses which animation means scanning about a hundred lines. I want the mapping from mixture to animation range to be data, and the splash behaviour to be written once.

My approach is to key a static dictionary on the mixture code, the part of the name between the "fcolor_" or "mcolor_" prefix and the "(Clone)" suffix, such as "1y2", "1y3_2" or "4". Each code maps to a pair of integers giving the first index and the exclusive end of its animation range. That is the same convention Random.Range(int, int) already uses in these branches. The fixed indices become ranges of width one: {19, 20}, {20, 21}, {18, 19} and {21, 22}. A small static helper reads the code out of a name. It returns null unless the name starts with one of the two prefixes and ends with "(Clone)", using ordinal comparisons so the match stays as strict as the current ==.

I considered keying the dictionary on the full clone names instead. That would need no parsing, but it doubles every entry and keeps the duplication this change is meant to remove. Keying on the code also reflects what the chain already implies: the falling and mixed variants of a mixture always share one splash.

The single colors stay as they are, and this is deliberate. Only "fcolor_1(Clone)", "fcolor_2(Clone)" and "fcolor_3(Clone)" play a sound. A name like "mcolor_1(Clone)" currently matches nothing and produces no splash. If I folded the primaries into the table by code, "mcolor_1" would start making a sound, which is a behaviour change nobody asked for. So those three explicit branches remain first. The lookup becomes the final else, and the codes "1", "2" and "3" never appear in the table, so an mcolor primary still falls through silently.

Randomness needs care. Today a fixed-index branch such as 1y2_3 makes exactly one Random call, the one for the sound. If a width-one range went through Random.Range(19,20), it would still return 19, but it would consume an extra value from Unity's random sequence before the sound is picked. So the splash uses the range's start directly when the width is one and calls Random.Range only for wider ranges. The order also stays the same: the animation index is chosen and instantiated before the sound clip index is drawn, as in every current branch.

Two examples make this concrete. For "mcolor_1y3_2(Clone)", the chain currently reaches the 1y3_2 branch, instantiates mixtureAnimations[20] at ColorPosition and then plays MixSounds at an index from 1 to 6. With the table, the helper yields "1y3_2", the entry is {20, 21}, the width is one, so index 20 is used without a Random call, followed by the same sound call. For "fcolor_1y2(Clone)", the chain draws Random.Range(1,4), which is 1, 2 or 3. The table gives {1, 4}, which is wider than one, so Random.Range(1,4) is drawn exactly as before.

Unknown names also need to behave as they do today. Take "fcolor_1y2(Clone)(Clone)". Stripping one suffix leaves the code "1y2(Clone)", which is not in the table, so nothing plays, matching the chain. For "Fcolor_1y2(Clone)", the ordinal StartsWith fails, so the helper returns null and nothing plays. A bare "fcolor_(Clone)" gives an empty code, which is not a key. The prefix and suffix cannot overlap, because "_" never matches "(", so any name that passes both checks is at least fourteen characters long and the Substring length is never negative. A null ColorName is guarded explicitly. The chain's == comparisons simply never matched null, so the outcome is the same.

The duplicate that exists today is kept as it is. Both 2y3_1 and the tertiary 4 use mixtureAnimations[21]. That may or may not be intended, but it is current behaviour. The table reproduces it as two separate entries, which at least makes the coincidence easy to see. The comments that described the groups, secondary, reappeared and tertiary (deep fushia), move into the table so the grouping is not lost.

Nothing outside WaveSplash changes in behaviour. OnTriggerEnter2D, the WaveHit coroutine, the 1.9 and 0.1 second waits and WavePower's destruction timing all stay untouched. The public fields ColorHit, ColorPosition and ColorName keep their names and types. The wave prefab is registered elsewhere as a body carrying this component, so the component's shape must stay stable, and it does. The sound is still played at transform.position, the wave's own position, and the animation still appears at ColorPosition.

The dictionary needs System.Collections.Generic, which the file does not import yet. I add it beside the existing System.Collections import rather than fully qualifying the type. The dictionary is static and readonly because it is the same for every wave and is never mutated. I declare out variables separately instead of using inline out declarations, to stay safe on older Unity C# versions.

A test should pin down the mapping for every code in both prefixes. It should check that each mcolor and fcolor spelling of a mixture instantiates an animation whose index lies in the same range as before. It should check that fixed-index mixtures always produce exactly 18, 19, 20 or 21. It should check that primaries under the fcolor prefix only play a sound, and that mcolor primaries and malformed names produce neither an animation nor a sound. With a seeded random state, a fixed-index mixture should leave the following random value unchanged compared with the chain, which confirms that no extra draw is made.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WaveScript : MonoBehaviour {
@@ -6,6 +7,27 @@
      public GameObject ColorHit;
      public Vector2 ColorPosition;
      public string ColorName;
+
+     //Splash animations of each mixture code, the part of the color name between fcolor_/mcolor_ and (Clone)
+     //Each entry is {first, end}: the splash picks from mixtureAnimations[first] up to, not including, mixtureAnimations[end]
+     static readonly Dictionary<string, int[]> MixtureSplashes = new Dictionary<string, int[]>(){
+        //Secondary colors: mixture of 2 primary colors
+        {"1y2", new int[]{1, 4}},
+        {"1y3", new int[]{4, 6}},
+        {"2y3", new int[]{6, 8}},
+        //Secondary colors reappeared: if the mixture color is the same as the original color the animations differ
+        {"1y2_1", new int[]{8, 10}},
+        {"1y2_2", new int[]{10, 12}},
+        {"1y2_3", new int[]{19, 20}},
+        {"1y3_1", new int[]{12, 14}},
+        {"1y3_3", new int[]{14, 16}},
+        {"1y3_2", new int[]{20, 21}},
+        {"2y3_2", new int[]{16, 18}},
+        {"2y3_3", new int[]{18, 19}},
+        {"2y3_1", new int[]{21, 22}},
+        //Tertiary colors: making a deep fushia
+        {"4", new int[]{21, 22}}
+     };
 
 
       //Destroys the color of the wave
@@ -34,6 +56,14 @@
         Destroy(gameObject, 2.1f);  
       }
 
+      //Reads the mixture code of a falling (fcolor_) or mixed (mcolor_) clone, e.g. "mcolor_1y2(Clone)" gives "1y2"
+      static string MixtureCode(string colorName){
+        if(colorName == null || !colorName.EndsWith("(Clone)", System.StringComparison.Ordinal)) return null;
+        if(!colorName.StartsWith("fcolor_", System.StringComparison.Ordinal) && !colorName.StartsWith("mcolor_", System.StringComparison.Ordinal)) return null;
+        return colorName.Substring(7, colorName.Length - 14);
+      }
+
+      //Plays the splash of the color hit: a sound for single colors, an animation and a sound for mixtures
       void WaveSplash(){
             //Single colors read: Fcolor_1 (Red) ,Fcolor_2 (Blue), Fcolor_3 (Yellow)
             if(ColorName == "fcolor_1(Clone)")
@@ -51,105 +81,18 @@
               AudioSource.PlayClipAtPoint(CollisionsScript.MixSounds[Random.Range(1,7)], transform.position);
             }
 
-            //The secondary colors read: creating a secondary color
-            //First secondary colors: fcolor_[primary colors], mcolor_[primary]
-            else if(ColorName == "fcolor_1y2(Clone)" || ColorName == "mcolor_1y2(Clone)")
+            //Secondary, reappeared and tertiary colors read: fcolor_ and mcolor_ clones share one splash per mixture code
+            else
             {
-
-               //Animate: Mixture of 2 primary colors to create a secondary color
-              Instantiate(AnimationsScript.mixtureAnimations[Random.Range(1,4)], ColorPosition, Quaternion.identity);
-              AudioSource.PlayClipAtPoint(CollisionsScript.MixSounds[Random.Range(1,7)], transform.position);
-            }
-            else if(ColorName == "fcolor_1y3(Clone)" || ColorName == "mcolor_1y3(Clone)")
-            {
-
-              //Animate: Mixture of 2 primary colors to create a secondary color
-              Instantiate(AnimationsScript.mixtureAnimations[Random.Range(4,6)], ColorPosition, Quaternion.identity);
-              AudioSource.PlayClipAtPoint(CollisionsScript.MixSounds[Random.Range(1,7)], transform.position);
-            }
-            else if(ColorName == "fcolor_2y3(Clone)" || ColorName == "mcolor_2y3(Clone)")
-            {
-
-              //Animate: Mixture of 2 primary colors to create a secondary color
-             Instantiate(AnimationsScript.mixtureAnimations[Random.Range(6,8)], ColorPosition, Quaternion.identity);
-             AudioSource.PlayClipAtPoint(CollisionsScript.MixSounds[Random.Range(1,7)], transform.position);
-            }
-
-            //Secodanry colors reappeared
-
-            //If the mixture color is the same as the original color the animations will differ
-            else if(ColorName == "fcolor_1y2_1(Clone)" || ColorName == "mcolor_1y2_1(Clone)")
-            {
-
-              //Animate: Mixture of 2 primary colors to create a secondary color
-               Instantiate(AnimationsScript.mixtureAnimations[Random.Range(8,10)], ColorPosition, Quaternion.identity);
-               AudioSource.PlayClipAtPoint(CollisionsScript.MixSounds[Random.Range(1,7)], transform.position);
-            }
-            else if(ColorName == "fcolor_1y2_2(Clone)" || ColorName == "mcolor_1y2_2(Clone)")
-            {
-
-              //Animate: Mixture of 2 primary colors to create a secondary color
-               Instantiate(AnimationsScript.mixtureAnimations[Random.Range(10,12)], ColorPosition, Quaternion.identity);
-               AudioSource.PlayClipAtPoint(CollisionsScript.MixSounds[Random.Range(1,7)], transform.position);
-            }
-            else if(ColorName == "fcolor_1y2_3(Clone)" || ColorName == "mcolor_1y2_3(Clone)")
-            {
-
-              //Animate: Mixture of 2 primary colors to create a secondary color
-              Instantiate(AnimationsScript.mixtureAnimations[19], ColorPosition, Quaternion.identity);
-              AudioSource.PlayClipAtPoint(CollisionsScript.MixSounds[Random.Range(1,7)], transform.position);
-            }
-            else if(ColorName == "fcolor_1y3_1(Clone)" || ColorName == "mcolor_1y3_1(Clone)")
-            {
-
-              //Animate: Mixture of 2 primary colors to create a secondary color
-               Instantiate(AnimationsScript.mixtureAnimations[Random.Range(12,14)], ColorPosition, Quaternion.identity);
-               AudioSource.PlayClipAtPoint(CollisionsScript.MixSounds[Random.Range(1,7)], transform.position);
-            }
-            else if(ColorName == "fcolor_1y3_3(Clone)" || ColorName == "mcolor_1y3_3(Clone)")
-            {
-
-              //Animate: Mixture of 2 primary colors to create a secondary color
-               Instantiate(AnimationsScript.mixtureAnimations[Random.Range(14,16)], ColorPosition, Quaternion.identity);
-               AudioSource.PlayClipAtPoint(CollisionsScript.MixSounds[Random.Range(1,7)], transform.position);
-            }
-            else if(ColorName == "fcolor_1y3_2(Clone)" || ColorName == "mcolor_1y3_2(Clone)")
-            {
-
-              //Animate: Mixture of 2 primary colors to create a secondary color
-              Instantiate(AnimationsScript.mixtureAnimations[20], ColorPosition, Quaternion.identity);
-              AudioSource.PlayClipAtPoint(CollisionsScript.MixSounds[Random.Range(1,7)], transform.position);
-            }
-            else if(ColorName == "fcolor_2y3_2(Clone)" || ColorName == "mcolor_2y3_2(Clone)")
-            {
-
-              //Animate: Mixture of 2 primary colors to create a secondary color
-                Instantiate(AnimationsScript.mixtureAnimations[Random.Range(16,18)], ColorPosition, Quaternion.identity);
+              int[] splash;
+              string code = MixtureCode(ColorName);
+              if(code != null && MixtureSplashes.TryGetValue(code, out splash))
+              {
+                //Animate: the mixture of the colors, a fixed animation when its range holds only one
+                int animation = splash[1] - splash[0] > 1 ? Random.Range(splash[0], splash[1]) : splash[0];
+                Instantiate(AnimationsScript.mixtureAnimations[animation], ColorPosition, Quaternion.identity);
                 AudioSource.PlayClipAtPoint(CollisionsScript.MixSounds[Random.Range(1,7)], transform.position);
-            }
-            else if(ColorName == "fcolor_2y3_3(Clone)" || ColorName == "mcolor_2y3_3(Clone)")
-            {
-
-              //Animate: Mixture of 2 primary colors to create a secondary color
-               Instantiate(AnimationsScript.mixtureAnimations[18], ColorPosition, Quaternion.identity);
-               AudioSource.PlayClipAtPoint(CollisionsScript.MixSounds[Random.Range(1,7)], transform.position);
-            }
-            else if(ColorName == "fcolor_2y3_1(Clone)" || ColorName == "mcolor_2y3_1(Clone)")
-            {
-
-              //Animate: Mixture of 2 primary colors to create a secondary color
-              Instantiate(AnimationsScript.mixtureAnimations[21], ColorPosition, Quaternion.identity);
-              AudioSource.PlayClipAtPoint(CollisionsScript.MixSounds[Random.Range(1,7)], transform.position);
-            }
-
-
-            //Tertiary colors read: making a tertiary color
-            else if(ColorName == "fcolor_4(Clone)" || ColorName == "mcolor_4(Clone)")
-            {
-
-              //Animate: Making a deep fushia
-               Instantiate(AnimationsScript.mixtureAnimations[21], ColorPosition, Quaternion.identity);
-               AudioSource.PlayClipAtPoint(CollisionsScript.MixSounds[Random.Range(1,7)], transform.position);
+              }
             }
       }
 }
